The confirmation shown before selling a hero identifies the hero only by class. If the hero already has a name, the player cannot tell from the text which hero is about to go. Show the name along with the class, and keep today's wording for unnamed heroes.

The sell confirmation builds its description from the `sell_hero_desc` text and fills the `hero` parameter with `JB.Loc(Hero.EntityTemplateId, "Classes")`. That value depends only on the template, so every hero of one class gets the same wording, whatever `Hero.Stats.CustomName` holds. Selling is the last step before the hero is gone, so this is where the name matters most.

The simplest answer would be to pass the custom name instead of the class. I decide against it because the localized sentence is probably written around a class, something like "sell this Knight", and a bare personal name could read badly there. It would also drop information the player gets now. Keeping the class first and putting the name in brackets fits either phrasing and needs no new localization key. I put this in a small protected helper beside `GetClass`, which returns the raw `Class` field and not the localized title, so it can't serve here itself.

Take a hero whose class localizes to "Knight". With the custom name "Alaric", the `hero` parameter is "Knight" today and becomes "Knight (Alaric)". With a null or empty custom name it is "Knight" both before and after. If the custom name is itself "Knight", the helper returns the class alone, because "Knight (Knight)" tells the player nothing. Only a name stored on the hero counts; text sitting in an input field that hasn't been saved to `CustomName` does not appear.

The title, amount, item name, icon, button labels and the `SellHero` callback keep their present arguments. Other code opens this popup through its setup methods, whose signatures are unaffected. A test should pin the three cases above: named, unnamed, and name equal to class. It is also worth checking how `LocWithParams` treats a name that contains placeholder characters, and whether a long name still fits the confirmation's label.

@@ -699,6 +699,22 @@
 		return entityTemplateByName.GetComponent<StatisticsComponent>().Sex;
 	}
 
+	/// <summary>
+	/// The localized class name, followed by the custom name in brackets once the hero has one.
+	/// Example: a "Knight" named "Alaric" gives "Knight (Alaric)". A custom name equal to the
+	/// class name is not repeated.
+	/// </summary>
+	protected string GetClassWithName()
+	{
+		string className = JB.Loc(Hero.EntityTemplateId, "Classes");
+		string customName = Hero.Stats.CustomName;
+		if (string.IsNullOrEmpty(customName) || customName == className)
+		{
+			return className;
+		}
+		return className + " (" + customName + ")";
+	}
+
 	protected string GetClass()
 	{
 		GameObject entityTemplateByName = ServiceLocator.EntityTemplates.getEntityTemplateByName(Hero.EntityTemplateId);
@@ -790,7 +806,7 @@
 			}
 		}
 		OneButtonPopup oneButtonPopup = ServiceLocator.UIManager.OpenPopupImmediate<OneButtonPopup>("DefaultPopup", true, false);
-		oneButtonPopup.SetupSell(JB.Loc("sell_hero_title"), JB.LocWithParams("sell_hero_desc", Hash.Create("hero", JB.Loc(Hero.EntityTemplateId, "Classes"), "amount", result.ToString(), "itemName", JB.Loc(text, "Resources"))), JB.Loc("sell_hero_desc2"), result, JB.Loc("button_label_keep_hero"), text2, JB.Loc("button_label_sell"), this, "SellHero");
+		oneButtonPopup.SetupSell(JB.Loc("sell_hero_title"), JB.LocWithParams("sell_hero_desc", Hash.Create("hero", GetClassWithName(), "amount", result.ToString(), "itemName", JB.Loc(text, "Resources"))), JB.Loc("sell_hero_desc2"), result, JB.Loc("button_label_keep_hero"), text2, JB.Loc("button_label_sell"), this, "SellHero");
 	}
 
 	/// <summary>
